With a test file folder set, the object manager can read trees but not change them: every PUT, POST and DELETE is answered with 405. Code that changes a setting and reads it back therefore cannot be exercised without a device.

Replacing or deleting a tree should work over a test file folder, and later reads through the same manager should reflect it. The files themselves must never be written. Setting or deleting a tree that isn't there should answer 404, and a body that isn't well-formed XML 400. ADD and POST stay refused with 405. Reads of unchanged trees, and requests to real devices, stay as they are.

The test file branch of Send is one-sided. It joins the folder and the request's path, and then the first thing it checks is whether the method is GET. Anything else gets 405 with no body, whether or not the file exists. A GET gets the file's bytes with the Success code, or 404 when there is no file. So the folder is a read-only picture of a device, and any flow that sets something ends at the first set.

That matters because the set path is a real part of this class. SetData turns a SetType into PUT, POST or DELETE, and HttpPutRequest, HttpPostRequest and HttpDeleteRequest send the same methods directly. I know that the LEDM manager uses both routes: it serializes a tree and hands the string to HttpPutRequest, and its SetLedmObject ends in SetData. The change has to cover both, and since both go through Send, that is the place to solve it.

The most direct way would be to write the body into the file. I reject that. A test folder is probably shared between runs and kept as a fixed sample, so a PUT that overwrites a sample would make the next run depend on the previous one, and a DELETE would destroy it. Holding the changes in memory over the files gives the same visible behaviour to the manager that made them, and a new manager starts again from the files.

The SetType summary already says what the methods mean: BASIC and CHANGE replace the tree, DELETE removes it, ADD and POST post to it. Replacing is well defined over a folder: the body becomes the tree. I take the word literally and do not try to merge a partial body into the old tree, because merging would need rules about repeated elements that nothing here supplies. A flow that puts only a few elements will therefore read back only those elements, which is worth knowing when writing a test.

Posting is different. What a device makes of a posted body, and which address it reports for the result, is the device's own decision, and a folder has no basis for inventing it. A made-up answer would let a test pass on behaviour no device has. So ADD and POST keep their 405, and I say so in the SetType comment, since the difference between the set types is now visible there.

The held state wants its own small home rather than more branches inside Send. A private nested class takes the folder, a dictionary keyed by file path, and one method that answers a request. A value in the dictionary is the XML last put; a null value marks a deleted tree. The distinction between no entry and a null entry is what keeps a deleted tree from reappearing out of its file. I build the path exactly as today, with the leading slashes trimmed, so "/Sample/Tree.xml" and "Sample/Tree.xml" reach the same entry just as they reach the same file. The keys ignore case, to agree with the Windows file system, where either spelling opens the same file.

The folder itself is a protected field, so a derived class can assign it at any time, and there is no hook here that runs when it does. Changes held for one folder must not leak into another. I let the nested object remember its folder and have Send compare it with the current field before each request, making a new object when they differ. That is cheap and does not rely on how the derived setter is written.

Send also lacks the body. It receives a DeviceRequest, and the only thing this code ever reads back from one is its Uri. Rather than assume another member on that type, I pass the body next to the request in an overload with three parameters. The existing form with two parameters stays for the GETs and forwards null. The three Http methods that carry a body and SetData already have the string at hand, so each needs only one more argument.

Take a folder where Sample/Tree.xml holds a Tree element whose Name is "a". Today a SetData call with SetType.CHANGE, the uri "/Sample/Tree.xml" and a Tree whose Name is "b" sets CurrentResponseCode to "405", and the next GET still gives "a". With the change the PUT finds the tree, keeps the new XML and answers Success, and the next GET returns the Tree with "b", while the file on disk still says "a". Following it with SetType.DELETE answers Success again, and a GET after that answers 404, where today it would go on returning the file.

Missing trees need a decision. A PUT to a path that has neither a file nor a held tree could create one, but then a mistyped uri would look like a success. A GET of the same path answers 404 today, so I let PUT and DELETE answer 404 as well. This also settles the sequence of deleting and then putting: the tree is gone, so the PUT is refused. The existence check comes before the body is looked at, so a broken body for an absent tree reports 404 and not 400.

The body has to be checked, because the string is later handed back as a tree and deserialized. If it is null, empty or malformed, keeping it would move the failure to some later read, far from its cause. Parsing it with an XmlReader and answering 400 on an XmlException reports it at the set, and the earlier tree stays in place. I catch only that exception, so anything unexpected still surfaces.

There is an encoding trap too. The body is a string, and its declaration may name utf-16, as text written through a string writer usually does. Storing its UTF-8 bytes unchanged would then give a document whose declaration contradicts its bytes, and the read would fail. So I load it into an XmlDocument with whitespace preserved and save it through a UTF-8 writer, which writes a declaration of its own. SerializeObjectIntoXml already creates precisely that writer, with no byte order mark, so I move the shared part into one helper. Its own result does not change: same settings, same serializer, same decoding to a string. The consequence for the folder is that a read returns equivalent XML, not necessarily the very bytes that were sent.

Two details keep reads honest. A file read gives the caller a fresh array each time, whereas a held tree is one array; I return a copy so that a caller who alters a response buffer cannot alter the tree. And an empty file still answers Success with an empty buffer, as now, because only a missing tree counts as not found. The branches for the device service and for HTTP receive the same request object as before and ignore the extra argument.

A test should pin the round trip through both SetData and HttpPutRequest, and that the file's bytes are the same afterwards. It should also cover a delete followed by a read, a PUT to a missing path, a malformed body that leaves the earlier tree readable, a body declared as utf-16 that reads back, and a POST that still gives "405". One more case is worth having: switching the folder after a PUT and checking that the new folder's own file is read. Whether any existing test expects 405 from an offline PUT or DELETE still has to be checked, since that is the one result deliberately changing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -25,13 +26,16 @@
     /// Base of the object managers: it sends a device's XML requests and makes the UI element
     /// mappers. Requests go through the device service (ICyvoNex) to the device with the given id;
     /// without a service, to the device's address (DeviceAddress:DevicePort) over HTTP; and with a
-    /// test file folder, GETs read the file at the request's path below that folder.
+    /// test file folder, GETs read the file at the request's path below that folder. PUTs and
+    /// DELETEs over a test file folder are held in memory: later GETs of this manager see them,
+    /// the files stay as they are.
     /// </summary>
     public abstract class XmlObjectManager
     {
         /// <summary>
         /// How a tree is set: BASIC and CHANGE replace it (PUT), ADD and POST post to it (POST),
-        /// DELETE removes it.
+        /// DELETE removes it. Over a test file folder ADD and POST are refused (405), as only a
+        /// device can tell what becomes of a posted tree.
         /// </summary>
         public enum SetType
         {
@@ -51,6 +55,7 @@
         private ICyvoNex _hsc;
         private string _devGuid;
         private string _locationHeader;
+        private TestFileFolder _testFiles;
 
         protected XmlObjectManager()
         {
@@ -149,17 +154,17 @@
 
         protected void HttpPutRequest(string uri, string body, ref DeviceResponse response, int timeOut)
         {
-            response = Send("PUT", new DeviceRequest(uri, body, Password, timeOut));
+            response = Send("PUT", new DeviceRequest(uri, body, Password, timeOut), body);
         }
 
         protected void HttpPostRequest(string uri, string body, ref DeviceResponse response, int timeOut)
         {
-            response = Send("POST", new DeviceRequest(uri, body, Password, timeOut));
+            response = Send("POST", new DeviceRequest(uri, body, Password, timeOut), body);
         }
 
         protected void HttpDeleteRequest(string uri, string body, ref DeviceResponse response, int timeOut)
         {
-            response = Send("DELETE", new DeviceRequest(uri, body, Password, timeOut));
+            response = Send("DELETE", new DeviceRequest(uri, body, Password, timeOut), body);
         }
 
         protected byte[] SetData(string uri, string body, SetType setType)
@@ -173,7 +178,7 @@
         protected byte[] SetData(string uri, string body, SetType setType, int timeOut)
         {
             string method = setType == SetType.DELETE ? "DELETE" : (setType == SetType.ADD || setType == SetType.POST) ? "POST" : "PUT";
-            DeviceResponse response = Send(method, new DeviceRequest(uri, body, Password, timeOut));
+            DeviceResponse response = Send(method, new DeviceRequest(uri, body, Password, timeOut), body);
             _locationHeader = response.Location;
             return response.ResponseBuffer;
         }
@@ -187,6 +192,14 @@
         }
 
         protected object SerializeObjectIntoXml(object treeObject)
+        {
+            return Encoding.UTF8.GetString(WriteXml(writer => new XmlSerializer(treeObject.GetType()).Serialize(writer, treeObject)));
+        }
+
+        /// <summary>
+        /// The UTF-8 bytes (no byte order mark) of the XML that the given action writes.
+        /// </summary>
+        private static byte[] WriteXml(Action<XmlWriter> write)
         {
             using (MemoryStream stream = new MemoryStream())
             {
@@ -194,9 +207,9 @@
                 settings.Encoding = new UTF8Encoding(false);
                 using (XmlWriter writer = XmlWriter.Create(stream, settings))
                 {
-                    new XmlSerializer(treeObject.GetType()).Serialize(writer, treeObject);
-                }
-                return Encoding.UTF8.GetString(stream.ToArray());
+                    write(writer);
+                }
+                return stream.ToArray();
             }
         }
 
@@ -228,6 +241,14 @@
         }
 
         private DeviceResponse Send(string method, DeviceRequest request)
+        {
+            return Send(method, request, null);
+        }
+
+        /// <summary>
+        /// Sends the request; body is the XML it carries, which a test file folder keeps.
+        /// </summary>
+        private DeviceResponse Send(string method, DeviceRequest request, string body)
         {
             DeviceResponse response;
             if (_hsc != null)
@@ -242,13 +263,12 @@
             }
             else if (_fileLocation != null)
             {
-                string file = Path.Combine(_fileLocation, request.Uri.TrimStart('/'));
-                if (method != "GET")
-                    response = new DeviceResponse((DeviceResponse.ResponseCodeEnum)405, null, null);
-                else if (File.Exists(file))
-                    response = new DeviceResponse(DeviceResponse.ResponseCodeEnum.Success, File.ReadAllBytes(file), null);
-                else
-                    response = new DeviceResponse((DeviceResponse.ResponseCodeEnum)404, null, null);
+                // changes held for one folder do not apply to another
+                if (_testFiles == null || _testFiles.Folder != _fileLocation)
+                {
+                    _testFiles = new TestFileFolder(_fileLocation);
+                }
+                response = _testFiles.Answer(method, request.Uri, body);
             }
             else
             {
@@ -257,5 +277,114 @@
             _currentResponseCode = ((int)response.ResponseCode).ToString();
             return response;
         }
+
+        /// <summary>
+        /// Answers requests from a folder of test files. Sets are held in memory over the files,
+        /// which are never written: a GET after a PUT gives the XML that was put, and a deleted
+        /// tree is not found any more.
+        /// </summary>
+        private sealed class TestFileFolder
+        {
+            private const int BadRequest = 400;
+            private const int NotFound = 404;
+            private const int MethodNotAllowed = 405;
+
+            private readonly string _folder;
+
+            // by file path: the XML of the last PUT, or null for a deleted tree
+            private readonly Dictionary<string, byte[]> _changes = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+            public TestFileFolder(string folder)
+            {
+                _folder = folder;
+            }
+
+            public string Folder
+            {
+                get { return _folder; }
+            }
+
+            public DeviceResponse Answer(string method, string uri, string body)
+            {
+                string file = Path.Combine(_folder, uri.TrimStart('/'));
+                switch (method)
+                {
+                    case "GET": return Get(file);
+                    case "PUT": return Put(file, body);
+                    case "DELETE": return Delete(file);
+                    default: return Refuse(MethodNotAllowed);
+                }
+            }
+
+            private DeviceResponse Get(string file)
+            {
+                if (!HasTree(file))
+                {
+                    return Refuse(NotFound);
+                }
+                byte[] held;
+                // a copy, so that nobody changes the held tree through the response
+                byte[] tree = _changes.TryGetValue(file, out held) ? (byte[])held.Clone() : File.ReadAllBytes(file);
+                return new DeviceResponse(DeviceResponse.ResponseCodeEnum.Success, tree, null);
+            }
+
+            private DeviceResponse Put(string file, string body)
+            {
+                if (!HasTree(file))
+                {
+                    return Refuse(NotFound);
+                }
+                byte[] tree = ReadBody(body);
+                if (tree == null)
+                {
+                    return Refuse(BadRequest);
+                }
+                _changes[file] = tree;
+                return new DeviceResponse(DeviceResponse.ResponseCodeEnum.Success, null, null);
+            }
+
+            private DeviceResponse Delete(string file)
+            {
+                if (!HasTree(file))
+                {
+                    return Refuse(NotFound);
+                }
+                _changes[file] = null;
+                return new DeviceResponse(DeviceResponse.ResponseCodeEnum.Success, null, null);
+            }
+
+            private bool HasTree(string file)
+            {
+                byte[] held;
+                return _changes.TryGetValue(file, out held) ? held != null : File.Exists(file);
+            }
+
+            /// <summary>
+            /// The body as UTF-8 XML, whatever encoding its declaration names; null when it is not
+            /// well-formed.
+            /// </summary>
+            private static byte[] ReadBody(string body)
+            {
+                XmlDocument tree = new XmlDocument();
+                tree.PreserveWhitespace = true;
+                try
+                {
+                    using (XmlReader reader = XmlReader.Create(new StringReader(body ?? String.Empty)))
+                    {
+                        tree.Load(reader);
+                    }
+                }
+                catch (XmlException)
+                {
+                    return null;
+                }
+                return WriteXml(writer => tree.Save(writer));
+            }
+
+            private static DeviceResponse Refuse(int code)
+            {
+                return new DeviceResponse((DeviceResponse.ResponseCodeEnum)code, null, null);
+            }
+        }
     }
 }
